The car paint fade speed depends on the frame rate. Each frame closes a fixed share of the remaining gap, so the fade runs twice as long at 30 fps as at 60 fps. The fade should take the same time at any frame rate and keep the current 60 fps pace.

ChangeColor loops until the material colour equals playerColor or paintComplete is set. Each pass calls Color.Lerp with a fixed t of 0.015 and then yields one frame. So the fade is counted in frames, not seconds. Getting within 1% of the target takes about 305 iterations, because 0.985^n falls to 0.01 near n = 305. That is roughly 5.1 s at 60 fps, 10.2 s at 30 fps and 2.5 s at 120 fps. On a slow device the player waits twice as long for the car to change colour, and on a fast one the effect races past the spray animation.

A common pattern would scale t linearly, as a speed times Time.deltaTime. That is only roughly frame-rate independent, because a chain of Lerp steps compounds. I will instead keep the same exponential decay and make it exact. The remaining gap after one frame should be (1 − 0.015) raised to Time.deltaTime × 60. The step is therefore 1 − 0.985^(deltaTime·60), computed with Mathf.Pow. At exactly 1/60 s this gives t = 0.015, so the current 60 fps look stays the same. I considered a fixed-duration MoveTowards fade, but it would change the ease-out shape the current code gives. The 1.5% and the 60 Hz reference go into two private constants so the intent is readable. Nothing public is renamed, and the snap to playerColor after the loop stays.

Two examples show the scaling. A 30 fps frame (deltaTime 1/30) gives t = 1 − 0.985² ≈ 0.0298. A 120 fps frame gives t = 1 − √0.985 ≈ 0.0075. Two 120 fps frames together leave 0.985 of the gap, the same as one 60 fps frame. When deltaTime is 0, for example when timeScale is 0, t is 0 and the colour holds until the fade resumes or paintComplete ends the loop. A large hitch still keeps t below 1, so the fade never overshoots. Convergence to equality works as before, because t is still positive whenever time passes.

The comment above the loop describes the per-frame 1.5% and has to be reworded to match. A test should check that the result after a given amount of simulated time does not depend on how that time is split into frames. It should also check that at 60 fps the red channel still reads 0.015 and then about 0.0298.

@@ -20,6 +20,9 @@
 	public GameObject SpraySound;
 	public ObjectColor m_objectColor;
 	bool paintComplete;
+	// Share of the remaining colour gap the fade closes in one frame at the reference frame rate.
+	const float fadeStepPerFrame = 0.015f;
+	const float fadeReferenceFrameRate = 60f;
 
 	public SoundManager sound_manager;
 
@@ -89,12 +92,15 @@
 	}
 	IEnumerator ChangeColor()
 	{
-		// Each frame closes 1.5% of the remaining gap, so a red channel going from 0 to 1 reads
-		// 0.015 and then about 0.0298. The loop also ends when paintComplete is set, and the call
-		// after it snaps to playerColor either way.
+		// The fade closes 1.5% of the remaining gap per 1/60 s whatever the frame rate: the step
+		// is scaled by Time.deltaTime, so a 30 fps frame closes about 2.98% and a 120 fps frame
+		// about 0.75%. At 60 fps a red channel going from 0 to 1 still reads 0.015 and then about
+		// 0.0298. The loop also ends when paintComplete is set, and the call after it snaps to
+		// playerColor either way.
 		while(m_objectColor.m_material.color != playerColor && !paintComplete)
 		{
-			SetPlayerColor (Color.Lerp (m_objectColor.m_material.color, playerColor, 0.015f));
+			float step = 1f - Mathf.Pow (1f - fadeStepPerFrame, Time.deltaTime * fadeReferenceFrameRate);
+			SetPlayerColor (Color.Lerp (m_objectColor.m_material.color, playerColor, step));
 			yield return 0;
 		}
 
